Every indicator for a single project item holds its own condition icon, always decoded at the full size of the embedded image. With many items, that spends memory on pixels a small row icon never shows. Whoever sets up the indicator factory should be able to choose a pixel width for project item icons, with non-positive widths rejected. Without a choice, icons keep their present size, and group and group pair icons are unaffected.

Both project item methods build their icon inline: they open the asset and pass the stream straight to `new Bitmap(...)`. That constructor decodes at whatever size the image file has, and since every call decodes afresh, each indicator owns a full-size copy. The cost therefore grows with the number of project items, and nothing in the class lets a caller ask for less.

The project item scope is where a width matters most. Those indicators are made per `ProjectItemHandle`, so there are probably many of them, drawn small beside each item, whereas group indicators are probably few. I limit the option to that scope and say so in the header comment, which also has to stop claiming that the factory holds no state. Sharing one bitmap would save memory too, but the header states that indicators never share an icon instance, and an indicator may well dispose its own icon, so I keep one bitmap per indicator and only make it smaller.

The width belongs in the constructor rather than in the create methods. Those methods implement `IFailedConditionsIndicatorViewModelFactory`, and callers probably hold that interface, so an additional overload on the class would be out of their reach. The size is also a decision for the application as a whole, not for each call. The factory is registered as a singleton by type, with no arguments, so I need an explicit parameterless constructor beside the new one. The container should then keep choosing it, because an `int` is presumably not a registered service; that is worth confirming by starting the application. A registration that wants smaller icons can pass a constructed instance instead.

Decoding goes through `Bitmap.DecodeToWidth`, which keeps the aspect ratio, so one number is enough. Suppose the hard icon were 128 by 128 pixels. Today an indicator holds 128 × 128 × 4 = 65,536 bytes of pixels, assuming four bytes each. With a width of 16 it holds 16 × 16 × 4 = 1,024 bytes. With the parameterless constructor the field stays null, the helper takes the `new Bitmap` branch, and the result is 128 by 128 as before.

There are a few edges. A width of 0 or -5 makes no sense, so the constructor throws `ArgumentOutOfRangeException` at setup instead of leaving the first indicator to fail. The width counts image pixels, not layout units, so on a scaled display the person configuring it has to allow for the scale factor; a width above the asset's own probably just enlarges it. A view that gives the image no explicit size would also draw it smaller, which is one more reason to leave the default alone. Since the helper now holds the stream in a variable, it can close it once the bitmap is decoded, which is safe as long as decoding finishes inside the call, as I expect it does.

Tests should pin that a factory built with 16 yields hard and soft project item icons whose `PixelSize.Width` is 16, that the parameterless one yields the asset's own size, that two calls give distinct bitmaps, and that 0 and a negative width throw. One check that a group icon ignores the width fixes the scope. These need Avalonia's asset loader running, probably through a headless setup.

@@ -2,9 +2,10 @@
  * Builds the failed-condition indicator view models in three scopes: single project item,
  * recording group of one type, and recording group pair. Each scope has a hard and a soft variant.
  * The hard variants get the hard-conditions icon and the soft variants the soft-conditions icon,
- * both loaded from assets embedded in the GUI assembly through avares URIs. The factory holds no
- * state; every call opens the asset stream and decodes a new Bitmap, so indicators never share an
- * icon instance.
+ * both loaded from assets embedded in the GUI assembly through avares URIs. The only state the
+ * factory holds is an optional pixel width for the project item icons; group and group pair icons
+ * are always decoded at the size of the asset. Every call opens the asset stream and decodes a new
+ * Bitmap, so indicators never share an icon instance.
  */
 using Avalonia.Media.Imaging;
 using WellaRia.DomainEvents.Recordings;
@@ -16,18 +17,46 @@
 {
     public class FailedConditionsIndicatorViewModelFactory : IFailedConditionsIndicatorViewModelFactory
     {
+        // Null means that project item icons are decoded at the size of the asset.
+        private readonly int? _projectItemIconWidth;
+
+        public FailedConditionsIndicatorViewModelFactory()
+        {
+        }
+
+        // The width is in image pixels, not layout units; the height follows the aspect ratio.
+        public FailedConditionsIndicatorViewModelFactory(int projectItemIconWidth)
+        {
+            if (projectItemIconWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(projectItemIconWidth), projectItemIconWidth, "The icon width must be positive.");
+            }
+
+            _projectItemIconWidth = projectItemIconWidth;
+        }
+
         public IFailedConditionsIndicatorViewModel CreateFailedHardConditionProjectItemIndicatorViewModel(ProjectItemHandle projectItemHandle, ICalibrationConfigurationValidityResultsGetter configurationValidityResults)
         {
             // The returned indicator subscribes to the results' update event in its base
             // constructor, so callers must dispose it to unsubscribe.
-            return new FailedConditionsProjectItemIndicatorViewModel(projectItemHandle, configurationValidityResults, TestFailureTypes.HardFailure, new Bitmap(Avalonia.Platform.AssetLoader.Open(new Uri($"avares://GUI/Assets/Brirorex_ISD2_hard_conditions_icon_V1.png"))));
+            return new FailedConditionsProjectItemIndicatorViewModel(projectItemHandle, configurationValidityResults, TestFailureTypes.HardFailure, LoadProjectItemIcon("avares://GUI/Assets/Brirorex_ISD2_hard_conditions_icon_V1.png"));
         }
 
         public IFailedConditionsIndicatorViewModel CreateFailedSoftConditionProjectItemIndicatorViewModel(ProjectItemHandle projectItem, ICalibrationConfigurationValidityResultsGetter configurationValidityResults)
         {
             // Same handle and results wiring as the hard variant; only the failure type and the
             // icon differ.
-            return new FailedConditionsProjectItemIndicatorViewModel(projectItem, configurationValidityResults, TestFailureTypes.SoftFailure, new Bitmap(Avalonia.Platform.AssetLoader.Open(new Uri($"avares://GUI/Assets/Brirorex_ISD2_soft_conditions_icon_V1.png"))));
+            return new FailedConditionsProjectItemIndicatorViewModel(projectItem, configurationValidityResults, TestFailureTypes.SoftFailure, LoadProjectItemIcon("avares://GUI/Assets/Brirorex_ISD2_soft_conditions_icon_V1.png"));
+        }
+
+        private Bitmap LoadProjectItemIcon(string iconUri)
+        {
+            using (var iconStream = Avalonia.Platform.AssetLoader.Open(new Uri(iconUri)))
+            {
+                return _projectItemIconWidth.HasValue
+                    ? Bitmap.DecodeToWidth(iconStream, _projectItemIconWidth.Value)
+                    : new Bitmap(iconStream);
+            }
         }
 
         public IFailedConditionsIndicatorViewModel CreateFailedHardConditionGroupIndicatorViewModel(ICalibrationConfigurationValidityResultsGetter configurationValidityResults, RecordingType recordingType)
